The projectile component repeats itself in several places, and each repeat has to be kept in step by hand. Choosing the movement class takes sixteen near-identical branches, the GM test log is written out twice with only one word differing, and Update spells out the same teardown and pool return that DestroyUFO already does. Please state each of these once, so that adding a movement type or altering teardown is a single small change. Behaviour must stay as it is: same movement class for every type name, same unknown-type handling, same log texts, same teardown order.

InitUfoType picks the movement object by comparing ufoPrototype.type[0] against one literal after another. There are sixteen such comparisons, and each carries its own indexing expression, its own pair of braces and its own assignment to m_ufoType. The only information in each branch is a name and a class. Everything else is scaffolding, and it has already drifted a little: one branch writes type[ 0 ] with inner spaces and uses tabs, and another drops the space after if.

The second repeat is the GM test logging. SetPrototype compares the prototype's id and model with ComGMTest.ufoId and ComGMTest.ufoMod and writes one error line for each match. OnDestroy does the same with m_ufoPrototype. The messages differ in a single word, 创建 for creation and 结束 for the end. A new field in the message has to be added in both places, or the two halves of a trace stop matching.

The third is small but matters more. Update, when one of its four end conditions holds, calls OnDestroy and then ObjectPool.Destroy on the game object. DestroyUFO consists of exactly those two calls in that order. If a step is ever added to DestroyUFO, a projectile that simply runs out of time would skip it, and nothing would point that out.

For the movement class I move the choice into a private method, CreateUfoType, that takes the type name and returns a UFOBaseType. Inside, a switch gives each name one line. A string switch compares by value just as == does on strings, so every name lands on the same class. The names are all distinct, which means the order of the branches never mattered, and the compiler now rejects a duplicate label where the chain would silently leave the second branch dead.

I considered a static dictionary from name to a creation delegate. It would also be compact, but nine of the sixteen constructors take the owning UFO and seven take nothing, so every entry would need a lambda with a UFO parameter that almost half of them ignore. It also adds static state and delegate calls for no gain. A switch in an instance method can just write this where it is needed. Creating classes by reflection from a name would be worse still, since the names are Chinese data strings that do not resemble the class names.

The return value needs some care. Today an unknown name logs, destroys the game object and returns false without touching m_ufoType, so whatever that field held before is still there. If I assigned the result of CreateUfoType straight to the field, an unknown name would overwrite it with null, and teardown code that uses the field could then behave differently. So I hold the result in a local, test it for null, and assign m_ufoType only after the failure branch has returned.

Timing inside the constructors is the other thing to preserve. m_ufoPrototype is assigned before any movement object is built, and some of those classes read ufo.m_ufoPrototype.type as well as other fields of the owner. That assignment stays ahead of the call to CreateUfoType. The field m_ufoType also still changes only after the constructor has finished, as it does in a plain assignment from new, so a constructor that looked at the owner's current movement object would find the same one as now.

Two concrete inputs make this plain. With type[0] equal to "回转", the present chain fails four comparisons, matches the fifth and stores a UFOTurnBackType built with this; the new code returns the same construction from the matching case and stores it, and InitUfoType returns true. With id "u7" and type[0] equal to "abc", the chain falls to its else, logs 飞出物类型出错 id=u7 abc, destroys the object and returns false. The new code gets null, enters the same block, and produces the same message and the same false.

Odd data behaves alike too. A null first entry matches no literal in the chain and matches no case in the switch, so both treat it as unknown. An empty type array throws on the index in both versions, at the same point after m_ufoPrototype is set. I have no reason to soften that here, because it would be a change in behaviour in a piece of work that promises none.

For the log I add one private method, LogDebugUfo, which takes the prototype and the differing word. It takes the prototype as a parameter and does not read m_ufoPrototype, because SetPrototype logs before InitUfoType runs, and at that moment the field may still hold the previous launch's prototype or nothing at all. OnDestroy passes the field, which is what it logs today. Both calls stand where the old checks stood, so in OnDestroy the line still comes before the scene-change return.

The texts have to come out character for character, since someone may search the console for them. With ComGMTest.ufoId set to "1001" and a launch of id "1001", the present line is 飞出物创建 id:1001; the new format string puts 创建 in the first slot and the id in the second, giving the same text. At teardown the word is 结束 and the line is 飞出物结束 id:1001. The model message works the same way with mod and instanceId following. The one thing that does shift is the stack trace attached to the error, which gains a frame for the shared method.

In Update I replace the pair of calls with DestroyUFO(). The order is unchanged, teardown first and then the pool, and the collider check after the block still runs during the same call because DestroyUFO simply returns. The existing comment in DestroyUFO explains why teardown comes first; I add a sentence saying that Update ends flights through it too, so a later reader knows that changing it affects expiry as well.

None of this alters the surface other classes use. UFOEvent still calls SetPrototype with the same six arguments, and EventManagement still casts UfoType to UFOFireExType, which the 复合直线 name still produces. The two new methods are private by default, as the other helpers here are. Comments move with the code they describe: the remark about constructors that do not receive the owner belongs beside the constructors, so it goes to CreateUfoType.

A test should pin the mapping first: for each of the sixteen names, launch a projectile and check the exact runtime class of UfoType, since a swapped line is the likeliest slip in this kind of rewrite. It should then reuse an object that already has a movement object with an unknown name, and check that UfoType is still the earlier one. For the log, comparing the four complete messages is enough. For Update, letting a projectile expire and checking that teardown happens once, before the object returns to the pool, covers the remaining case.

@@ -69,7 +69,8 @@
     public void DestroyUFO()
     {
         // Teardown runs before the object goes back to the pool; the OnDisable call that pooling
-        // may trigger then returns early on m_finish.
+        // may trigger then returns early on m_finish. Update ends a finished flight through this
+        // method as well.
         OnDestroy();
         ObjectPool.Destroy(this.gameObject);
     }
@@ -82,6 +83,33 @@
         m_playTime = float.MaxValue;
     }
 
+    // 根据类型名创建移动对象
+    // return 返回:移动对象，类型未知时返回null
+    UFOBaseType CreateUfoType(string typeName)
+    {
+        // Constructors that do not receive this get m_ufo assigned afterwards in SetPrototype.
+        switch (typeName)
+        {
+            case "目的地": return new UFOTargetType(this);
+            case "水平直线": return new UFOFireType();
+            case "跟随": return new UFOFollowType(this);
+            case "抛物线": return new UFOParabolicType(this);
+            case "回转": return new UFOTurnBackType(this);
+            case "目标四周": return new UFOTargetRandomType(this);
+            case "抛物线目标": return new UFOParabolicTargetType(this);
+            case "抛物线自动": return new UFOParabolicAutoType(this);
+            case "点击降落": return new UFODropClickType(this);
+            case "目标点": return new UFOTargetType2(this);
+            case "水平正弦": return new UFOSinType();
+            case "水平圆形": return new UFOCircleType();
+            case "复合直线": return new UFOFireExType();
+            case "弹射": return new UFOEjectionType();
+            case "复合转向": return new UFOTurnType();
+            case "转向": return new UFOTurnSingleType();
+            default: return null;
+        }
+    }
+
     // 初始化飞出物类型
     // return 返回:成功或失败
     bool InitUfoType(UFOPrototype ufoPrototype)
@@ -93,73 +121,10 @@
             return true;
         }
         m_ufoPrototype = ufoPrototype;
-        // The first type entry selects the movement class. Constructors that do not receive this
-        // get m_ufo assigned afterwards in SetPrototype.
-        if (ufoPrototype.type[0] == "目的地")
-        {
-            m_ufoType = new UFOTargetType(this);
-        }
-        else if (ufoPrototype.type[0] == "水平直线")
-        {
-            m_ufoType = new UFOFireType();
-        }
-        else if (ufoPrototype.type[0] == "跟随")
-        {
-            m_ufoType = new UFOFollowType(this);
-        }
-        else if (ufoPrototype.type[0] == "抛物线")
-        {
-            m_ufoType = new UFOParabolicType(this);
-        }
-        else if (ufoPrototype.type[0] == "回转")
-        {
-            m_ufoType = new UFOTurnBackType(this);
-        }
-        else if (ufoPrototype.type[0] == "目标四周")
-        {
-            m_ufoType = new UFOTargetRandomType(this);
-        }
-        else if (ufoPrototype.type[0] == "抛物线目标")
-        {
-            m_ufoType = new UFOParabolicTargetType(this);
-        }
-        else if (ufoPrototype.type[0] == "抛物线自动")
-        {
-            m_ufoType = new UFOParabolicAutoType(this);
-        }
-        else if (ufoPrototype.type[0] == "点击降落")
-        {
-            m_ufoType = new UFODropClickType(this);
-        }
-        else if(ufoPrototype.type[0] == "目标点")
-        {
-            m_ufoType = new UFOTargetType2(this);
-        }
-        else if (ufoPrototype.type[0] == "水平正弦")
-        {
-            m_ufoType = new UFOSinType();
-        }
-        else if (ufoPrototype.type[0] == "水平圆形")
-        {
-            m_ufoType = new UFOCircleType();
-        }
-        else if (ufoPrototype.type[0] == "复合直线")
-        {
-            m_ufoType = new UFOFireExType();
-        }
-        else if (ufoPrototype.type[0] == "弹射")
-        {
-            m_ufoType = new UFOEjectionType();
-        }
-        else if (ufoPrototype.type[0] == "复合转向")
-        {
-            m_ufoType = new UFOTurnType();
-		}
-		else if (ufoPrototype.type[ 0 ] == "转向")
-		{
-			m_ufoType = new UFOTurnSingleType();
-        }
-        else
+        // The first type entry selects the movement class. m_ufoType is assigned only on success,
+        // so an unknown type leaves the previous movement object in place.
+        UFOBaseType ufoType = CreateUfoType(ufoPrototype.type[0]);
+        if (ufoType == null)
         {
             // An unknown type logs, destroys the GameObject directly rather than through the pool,
             // and returns false so SetPrototype stops before registering.
@@ -167,6 +132,7 @@
             Destroy(gameObject);
             return false;
         }
+        m_ufoType = ufoType;
         return true;
     }
 
@@ -183,14 +149,7 @@
             if (m_ufoColliderList != null) m_ufoColliderList.SetUFO(this);
             m_pathsetting = this.gameObject.GetComponent<UFOPathSetting>();
         }
-        if (ufoPrototype.id == ComGMTest.ufoId)
-        {
-            Debug.LogError(string.Format("飞出物创建 id:{0}", ufoPrototype.id));
-        }
-        if (ufoPrototype.model == ComGMTest.ufoMod)
-        {
-            Debug.LogError(string.Format("飞出物模型创建 id:{0} mod:{1} instanceId:{2}", ufoPrototype.id, ufoPrototype.model, gameObject.GetInstanceID()));
-        }
+        LogDebugUfo(ufoPrototype, "创建");
 
         m_debugShowId = ufoPrototype.id; // 调试用。
         m_firstFrame = true;
@@ -270,14 +229,7 @@
         // Teardown order: stop the sound, end the movement object, mark finished, spawn the
         // follow-up, exit collisions, unregister. Returning early during a scene change leaves
         // m_finish unchanged.
-        if (m_ufoPrototype.id == ComGMTest.ufoId)
-        {
-            Debug.LogError(string.Format("飞出物结束 id:{0}", m_ufoPrototype.id));
-        }
-        if (m_ufoPrototype.model == ComGMTest.ufoMod)
-        {
-            Debug.LogError(string.Format("飞出物模型结束 id:{0} mod:{1} instanceId:{2}", m_ufoPrototype.id, m_ufoPrototype.model, gameObject.GetInstanceID()));
-        }
+        LogDebugUfo(m_ufoPrototype, "结束");
         if (MainThread.instance == null || MainThread.instance.roomManager.isChangeing) // 切換場景時不執行。
         {
             return;
@@ -335,8 +287,7 @@
         // during the same call.
         if (m_ufoType.IsDestroy() || isFinish || isSkillEnd || isFollowEnd) // 飞行结束或时间结束。
         {
-            OnDestroy();
-            ObjectPool.Destroy(this.gameObject);
+            DestroyUFO();
         }
         // 飞出物关闭collider碰撞组件时，关闭碰撞。（以便隐藏飞出物等效果时不会产生非法的碰撞）
         if (m_collider != null && !m_collider.enabled)
@@ -354,6 +305,20 @@
             return true;
         }
         return false;
+    }
+
+    // GM调试日志，stage为阶段名（创建、结束）
+    void LogDebugUfo(UFOPrototype ufoPrototype, string stage)
+    {
+        // The prototype is a parameter because SetPrototype logs before m_ufoPrototype is updated.
+        if (ufoPrototype.id == ComGMTest.ufoId)
+        {
+            Debug.LogError(string.Format("飞出物{0} id:{1}", stage, ufoPrototype.id));
+        }
+        if (ufoPrototype.model == ComGMTest.ufoMod)
+        {
+            Debug.LogError(string.Format("飞出物模型{0} id:{1} mod:{2} instanceId:{3}", stage, ufoPrototype.id, ufoPrototype.model, gameObject.GetInstanceID()));
+        }
     }
 
     // 飞出物碰触到对象
